The tank attack symbol's curve is built from many tiny separate closed figures, one for each sample step, and its stem is a closed two-point figure too. Each piece is traced out and back, so a dashed pen restarts at every step and a wide pen gets no proper join where the curve bends. Each stretch of the curve between the marks, and the stem, should be a single open stroke, so dashes, joins and end caps behave as on an ordinary line. The stretches must still meet the marks and the curve's ends, even on very short curves.

The line part of this symbol is assembled in Path2 by three loops, one for each stretch of curve outside the two marks. Every pass queries a point at fraction h, converts it to screen coordinates, and then calls StartFigure, AddLine and CloseFigure for the segment from the previous sample. After each loop the same three calls join the last sample to the stretch's end. The result is a path made of isolated two-point figures that only happen to touch.

That matters because GDI+ treats each figure on its own. A dash pattern starts afresh in each one, and a line join is only made between segments of the same figure. With segments this short, a dashed pen never gets far into its pattern, and a wide pen has nothing to mitre or round where two samples meet at an angle. How the parts are finally stroked is decided elsewhere, probably by drawing the path with a configured pen, but no pen can make good the missing connection.

CloseFigure makes it worse. Closing a figure of two points adds a segment back to the first, so each piece is traced from A to B and then from B to A. With dashes, the returning half can fill the gaps left by the outgoing half. The stem in Path1 has exactly the same fault: one AddLine from gPoint3 to gPoint4, then a CloseFigure that sends the pen back over it.

Take e_sx at 300, the value the existing comment uses. Pg is 30, so the step is about 0.0333. The first loop samples at one thirtieth, two thirtieths and so on up to eleven thirtieths, about 0.3667, because twelve would be 0.4 and past the limit of 0.3867. That makes eleven figures, and the closing join to gPoint1 makes twelve. What ought to be one stroke is twelve round trips.

The third stretch shows another oddity. Before the loop, rx and ry are set from the point at 0.6133, and the loop then starts at h equal to 0.6133. Its first figure therefore runs from a point to itself. Eleven further steps reach 0.98, and a last figure joins that to ox and oy, so there are thirteen figures, one of them with no length. The middle stretch starts the same way at 0.4333.

I want each stretch to be one open figure, and the three loops are close enough copies that correcting them separately would mean writing the same collecting code three times. A single private method, AddCurveRun, takes the two fractions and the two screen points of a stretch, gathers the samples into a list and adds them with one StartFigure and one AddLines. The method body then reads as three calls, one per stretch.

A smaller alternative would be to keep the loops and just drop StartFigure and CloseFigure inside them. AddLine does connect to the previous end of an open figure, so that would mostly work. It would leave the zero-length first segments in place, though, and now inside a connected stroke, where a wide pen has to work out a join for a segment with no direction. It would also keep three copies of the sampling. I prefer to settle it once.

The sampling itself changes slightly. The loops add 1.0 / Pg to a running h, which collects rounding error and leaves an uneven remainder at the end, such as the 0.02 between 0.98 and 1.0 above. The new method works out a whole number of steps from the stretch's share of Pg, truncated and raised by one, and derives each h from its index. For e_sx 300 the first stretch covers 0.3867 times 30, or 11.6, which gives 12 steps of about 0.0322. That is one figure of thirteen points at most. The third stretch gets 12 steps as well, so its uneven tail goes. The density stays about what it is today, and no step is longer than 1/Pg whenever Pg is positive.

The ends need care, because a gap between the line and a mark would be obvious. The first two stretches already finish on gPoint1 and gPoint5, and the last on ox and oy, so I pass those points in instead of sampling them again. For the starts I pass hx and hy, then gPoint2 and gPoint6, which are the end corners of the two marks. Today the second and third stretches start from a fresh QueryPoint at the same fractions. The two are probably the same pixel, but starting on the mark's own corner is the safer choice and needs no extra query. This also means gPoint2 is no longer overwritten between the marks and the line.

Very short curves have to keep working. With e_sx at 8, Pg is 0 and 1.0 / Pg is positive infinity, since the division is in floating point. The first loop never runs and the join draws a straight line to gPoint1. The middle loop runs once, adds its zero-length figure, and leaves the join to do the rest. In the new method, a Pg of 0 gives exactly one step, so no interior samples are taken and the stretch is a straight line between its two ends. The visible shape is the same without the empty figures, and there is no division by Pg at all.

Samples become whole pixels through FromMapPoint, so on a small symbol two neighbours may land on the same spot. I skip a sample that equals the point before it, so the pen does not meet an empty segment. The end point gets the same check, except when it would leave the figure with a single point. In that case it is added anyway, so every stretch always contributes a figure of at least two points and the path is never empty, however far the display is zoomed out.

Leaving the figures open has one visible consequence: the ends of each stretch and of the stem now take the pen's start and end caps, where a closed figure has none. That is what an ordinary line does, and with flat caps the ends simply stop at the mark. Anything that counts figures inside the path would also see fewer of them. I know the symbol panel constructs this class with its default constructor, which is untouched, but whether any consumer walks the figures still has to be checked.

Two comments would become false and need rewording: the file header, which says the curve is drawn as short pieces, and the note on Pg, which describes it as a fixed step. The new method uses a generic list, so the file needs System.Collections.Generic. The signature of GetGraphParts stays as it is.

A test should build a curve with e_sx near 300 and check that Path2 holds three figures, none with the close flag set, and that Path1 holds one open figure of two points. It should check that the first stretch starts at the curve's start pixel, that the last finishes at its end pixel, and that no two neighbouring points within a stretch are equal. A second case with e_sx below 10 should still give three stretches of two points each. A sharply bent curve drawn with a wide dashed pen is worth a look by eye, since that is where the difference shows.

@@ -1,11 +1,12 @@
 /*
  * Defines a tank attack symbol drawn along a user-drawn curve. Calculate builds the preview line
  * from the control points and the mouse position, and GetGraphParts turns the finished curve into
- * four screen-space parts. The curve is drawn as short pieces broken by two diamond marks placed
+ * four screen-space parts. The curve is drawn as three open runs parted by two diamond marks placed
  * symmetrically about its middle. A stem with a filled head leaves the curve's midpoint. Every
  * size follows the curve's on-screen length.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
@@ -63,6 +64,46 @@
         public override IGeometry CalculateCoord(IActiveView pActiveView, System.Drawing.Point mouseMovePoint)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Adds the stretch of the curve between two fractions of its length to the path as one
+        /// open figure. The figure starts and ends exactly on the given screen points.
+        /// </summary>
+        private static void AddCurveRun(GraphicsPath path, ICurve curve, IDisplayTransformation dis,
+            double startGap, PointF startPoint, double endGap, PointF endPoint, int Pg)
+        {
+            List<PointF> points = new List<PointF>();
+            points.Add(startPoint);
+
+            // Even steps, none longer than 1/Pg. When Pg is 0 there is a single step, and the run
+            // is a straight line between its ends.
+            int steps = (int)((endGap - startGap) * Pg) + 1;
+            IPoint qxPoint = new PointClass();
+            int sx, sy;
+            for (int i = 1; i < steps; i++)
+            {
+                double h = startGap + (endGap - startGap) * i / steps;
+                curve.QueryPoint(esriSegmentExtension.esriNoExtension, h, true, qxPoint);
+                dis.FromMapPoint(qxPoint, out sx, out sy);
+                PointF sample = new PointF(sx, sy);
+
+                // Neighbouring samples can fall on the same pixel; a repeated point would put a
+                // segment without direction into the stroke.
+                if (sample != points[points.Count - 1])
+                {
+                    points.Add(sample);
+                }
+            }
+
+            // A run always keeps two points, even when both ends share a pixel.
+            if (points.Count == 1 || endPoint != points[points.Count - 1])
+            {
+                points.Add(endPoint);
+            }
+
+            path.StartFigure();
+            path.AddLines(points.ToArray());
         }
 
         public override GraphPartCollections GetGraphParts(IGeometry geometry, ITransformation trans, float ratio)
@@ -97,8 +138,8 @@
 
             double rx, ry;
             PointF gPoint1, gPoint2, gPoint3, gPoint4, gPoint5, gPoint6;
-            // Pg sets the sample step 1/Pg, about one sample per 10 units of e_sx; for example,
-            // e_sx 300 gives a step of about 0.033.
+            // Pg sets how densely the line is sampled, about one sample per 10 units of e_sx. Each
+            // run rounds its step down from 1/Pg; for example, e_sx 300 gives at most about 0.033.
             int Pg = (int)(e_sx / 10);
 
 
@@ -137,88 +178,15 @@
             Path3.CloseFigure();
 
 
-            // The line starts at the curve's start point. Each loop adds one two-point figure per
-            // step and carries the previous sample in rx and ry.
-            rx = hx;
-            ry = hy;
-
-
-            // The first run samples up to the first mark's start fraction. The step rarely lands
-            // on it exactly, so the segment after the loop joins the last sample to gPoint1.
-            for (double h = 1.0 / Pg; h <= 0.38666666666666666; h += 1.0 / Pg)
-            {
-                CurvePolyline.QueryPoint(esriSegmentExtension.esriNoExtension, h, true, qxPoint);
-                dis.FromMapPoint(qxPoint, out sx, out sy);
-                gPoint3 = new PointF((float)rx, (float)ry);
-                gPoint4 = new PointF((float)sx, (float)sy);
-
-                Path2.StartFigure();
-                Path2.AddLine(gPoint3, gPoint4);
-                Path2.CloseFigure();
-
-                rx = sx;
-                ry = sy;
-            }
-            gPoint3 = new PointF((float)rx, (float)ry);
-
-            Path2.StartFigure();
-            Path2.AddLine(gPoint3, gPoint1);
-            Path2.CloseFigure();
-
-            //地图点定位 
-            CurvePolyline.QueryPoint(
-                esriSegmentExtension.esriNoExtension, 0.43333333333333335, true, qxPoint);
-            dis.FromMapPoint(qxPoint, out sx, out sy);
-            rx = sx;
-            ry = sy;
-            gPoint2 = new PointF((float)rx, (float)ry);
-
-            for (double h = 0.43333333333333335; h <= 0.5666666666666667; h += 1.0 / Pg)
-            {
-                CurvePolyline.QueryPoint(esriSegmentExtension.esriNoExtension, h, true, qxPoint);
-                dis.FromMapPoint(qxPoint, out sx, out sy);
-                gPoint3 = new PointF((float)rx, (float)ry);
-                gPoint4 = new PointF((float)sx, (float)sy);
-
-                Path2.StartFigure();
-                Path2.AddLine(gPoint3, gPoint4);
-                Path2.CloseFigure();
-
-                rx = sx;
-                ry = sy;
-            }
-            gPoint3 = new PointF((float)rx, (float)ry);
-
-            Path2.StartFigure();
-            Path2.AddLine(gPoint3, gPoint5);
-            Path2.CloseFigure();
-
-            //地图点定位 
-            CurvePolyline.QueryPoint(esriSegmentExtension.esriNoExtension, 0.6133333333333333, true, qxPoint);
-            dis.FromMapPoint(qxPoint, out sx, out sy);
-            rx = sx;
-            ry = sy;
-            gPoint2 = new PointF((float)rx, (float)ry);
-
-            for (double h = 0.6133333333333333; h <= 1.0; h += 1.0 / Pg)
-            {
-                CurvePolyline.QueryPoint(esriSegmentExtension.esriNoExtension, h, true, qxPoint);
-                dis.FromMapPoint(qxPoint, out sx, out sy);
-                gPoint3 = new PointF((float)rx, (float)ry);
-                gPoint4 = new PointF((float)sx, (float)sy);
-
-                Path2.StartFigure();
-                Path2.AddLine(gPoint3, gPoint4);
-                Path2.CloseFigure();
-                rx = sx;
-                ry = sy;
-            }
-            gPoint3 = new PointF((float)rx, (float)ry);
-            gPoint4 = new PointF((float)ox, (float)oy);
-
-            Path2.StartFigure();
-            Path2.AddLine(gPoint3, gPoint4);
-            Path2.CloseFigure();
+            // The line is three runs: curve start to first mark, first mark to second mark, and
+            // second mark to curve end. Each run is one open figure, so dashes and joins carry
+            // through it, and it meets the marks on their own corner points.
+            AddCurveRun(Path2, CurvePolyline, dis,
+                0.0, new PointF(hx, hy), 0.38666666666666666, gPoint1, Pg);
+            AddCurveRun(Path2, CurvePolyline, dis,
+                0.43333333333333335, gPoint2, 0.5666666666666667, gPoint5, Pg);
+            AddCurveRun(Path2, CurvePolyline, dis,
+                0.6133333333333333, gPoint6, 1.0, new PointF(ox, oy), Pg);
 
 
 
@@ -234,8 +202,8 @@
 
             //画线半部   
             Path1.StartFigure();
+            // The stem stays open as well; closing it would trace the line back over itself.
             Path1.AddLine(gPoint3, gPoint4);
-            Path1.CloseFigure();
 
             //求方向角度 yy 转换成地图坐标
             IPoint Ii, Ji;
